An image element whose maximum size cannot be taken from a parent misbehaves. An unsized parent can hang the sizing step. With no parent at all, FixedWidth, FixedHeight and FixedAspect produce a negative box. When no usable maximum exists, the element should keep its natural size.

After the base sizing, SizeElement fills a missing MaxWidth or MaxHeight from the parent. It does this in a while loop that repeats as long as the parent exists and the maximum is still negative. The loop body assigns the parent's own width or height every time. If the parent has not been given a size yet and reports a negative value, the condition never changes and the loop never ends.

The other gap is in the switch. FixedWidth, FixedHeight and FixedAspect use MaxWidth and MaxHeight as targets without checking that they are positive. A root image with no parent keeps the negative maximum. Stretch already guards with MaxWidth > 0 and MaxHeight > 0, but the fixed modes do not.

Take a FixedAspect image with no parent, a 400x200 picture and no padding. The box starts at 400x200, and both maximums stay at -1. The width check passes because 400 >= -1, so Width becomes -1. The height check then passes as well, giving Width = -1 × 400 / 200 = -2 and Height = -1. The same picture with FixedWidth gets Width -1. Under the new lines, all three modes skip a maximum that is not positive, so the box stays at the natural 400x200.

The loop was probably meant to climb the ancestors. But the comment above it only promises the parent's width, and one look at the parent is all the code ever did in the cases that terminate. I therefore turn each while into a single if, which cannot spin. A parent with a negative size now simply leaves the maximum negative. The fixed modes then guard the same way Stretch does: FixedWidth and the first FixedAspect check require MaxWidth > 0, and FixedHeight and the second check require MaxHeight > 0. A zero maximum coming from a zero-sized parent is also skipped. Before, it would have collapsed the box, or divided 0 by the picture size to give an empty image. Render needs no change, because it draws into whatever Width and Height end up as.

A test should cover three cases. A root FixedAspect element keeps its natural size. An element under a parent of width -1 finishes sizing. A parent of width 100 still gives the documented 100x50 for a 400x200 FixedWidth picture.

@@ -179,15 +179,13 @@
             base.SizeElement(xgr);
             // Without an explicit maximum, the element takes the parent's width as its limit;
             // height is handled the same way below.
-            if (MaxWidth < 0) 
-                while (this.Parent != null && MaxWidth < 0)
-
-                    MaxWidth = (int)Parent.Width;
-
-            if (MaxHeight < 0)
-                while (this.Parent != null && MaxHeight < 0)
-
-                    MaxHeight = (int)Parent.Height;
+            // A parent without a size yet leaves the maximum negative, and the sizing modes below
+            // then keep the natural size.
+            if (MaxWidth < 0 && this.Parent != null)
+                MaxWidth = (int)Parent.Width;
+
+            if (MaxHeight < 0 && this.Parent != null)
+                MaxHeight = (int)Parent.Height;
             switch (Sizing)
             {
                 case ImageSizing.Stretch:
@@ -197,27 +195,28 @@
                         Height = MaxHeight;
                     break;
                 case ImageSizing.FixedWidth:
-                    if (Image == null) break;
+                    if (Image == null || MaxWidth <= 0) break;
                     // Keeps the aspect ratio at the maximum width, e.g. MaxWidth 100 and a 400x200
                     // picture give a height of 100*200/400 = 50; padding is not added here.
                     this.Height = MaxWidth * Image.Height / Image.Width;
                     this.Width = MaxWidth;
                     break;
                 case ImageSizing.FixedHeight:
-                    if (Image == null) break;
+                    if (Image == null || MaxHeight <= 0) break;
                     this.Width = (float)MaxHeight * Image.Width / Image.Height;
                     this.Height = MaxHeight;
                     break;
                 case ImageSizing.FixedAspect:
                     // Shrinks only when the box reaches a limit: the width check runs first and
                     // the height check then works on its result, e.g. max 150x150 and a 300x200
-                    // picture give 150x100, which then passes the height check unchanged.
-                    if (Width >= MaxWidth && Image != null)
+                    // picture give 150x100, which then passes the height check unchanged. A limit
+                    // that is not positive is ignored.
+                    if (MaxWidth > 0 && Width >= MaxWidth && Image != null)
                     {
                         this.Height = MaxWidth * Image.Height / Image.Width;
                         this.Width = MaxWidth;
                     }
-                    if (Height >= MaxHeight && Image != null)
+                    if (MaxHeight > 0 && Height >= MaxHeight && Image != null)
                     {
                         this.Width = (float)MaxHeight * Image.Width / Image.Height;
                         this.Height = MaxHeight;
